In the extras tests, the repeated steps are written out in full each time. In the custom list test every checkbox click is followed by its own comparison against five bare booleans. Which row each boolean stands for is explained only in a trailing comment further up. The install test likewise spells out setting the agent's checkbox and running the installer twice. Please remove this repetition so that each expected tick can be read together with the component it belongs to. Every state checked today must still be checked, in the same order and just as strictly.

The custom list test has a simple rhythm: click a row, then compare the ticks of the whole list. Today that takes two statements each time, a call to Click and an Assert.Equal against Selected(), and the pair appears four times. The expected side is an array such as { true, false, true, false, true }. Its meaning rests on the comment behind Selected(), which gives the order as driver, control app, assistant, EG, agent. To check one expectation I have to count positions and look back up at that comment.

That is a real weakness for a test whose whole subject is which checkbox follows which. If somebody swaps two neighbouring values while adjusting a rule, nothing at the call site looks odd. The sentences above the first two clicks make up for it by restating the full outcome in prose, so the same fact is kept twice and the two can drift apart. The install test has a milder form of the problem: finding the single IIdcaComponent, setting IsSelected, resolving IComponentsInstaller and awaiting InstallAsync are written once with false and once with true.

For the custom list I fold the comparison into the click helper and give it one boolean parameter per row: driver, controlApp, assistant, eg and agent. Callers pass them by name, so each value carries its own label and the separate Selected() function is no longer needed. I considered comparing only the components that are ticked, by type. That would rest on what ComponentDetails holds at run time, which I would have to check first, and it would stop pinning the unticked rows by position. Five named booleans keep the comparison exactly as strict as it is now.

Take the first click, on the assistant. Today Click flips that row, calls SwitchState, and the next line expects { true, false, false, false, true }. With the new helper the call reads driver: true, controlApp: false, assistant: false, eg: false, agent: true, and the helper builds that same array in that same order before comparing it with the ticks of rows. The last click, on the agent, gives { true, false, true, false, false } both ways. A sixth row or a missing one still fails, because the actual side still covers every row.

For the install test a local function taking the agent's wanted state is enough. The first run passes false and the second true, so IsSelected gets the same values as today, immediately before the installer runs over the same extras. I make it async and await inside it, which asks nothing more of the installer's return type than the present code does. The installer is still resolved anew for each run, as it is now, so whatever lifetime the container gives it plays the same part as before.

One temptation is to pull more into that function, namely the clearing of Started that the comment before the second run mentions, and the stored consent. I leave both where they are. Clearing ahead of the first run would throw away anything started while the container is built or the extras are collected, and the first comparison would then miss it. Consent belongs to the second run only, and setting it there in plain sight explains why the agent is expected this time.

Some comments have to move with the code. The opening comment of the custom list test refers to the order Selected() reports, which stops making sense, so it states the row order itself. The two comments that spell out complete outcomes shrink to the rule behind them, because the named values now say the rest. The comments on the control app and the agent already describe rules and stay as they are.

Since these are tests, what matters is that they pin down the same things afterwards: four clicks in the same sequence, each followed by a full comparison, and two installer runs with the agent off and then on. A failing comparison is now raised inside the helper, but the stack trace still leads back to the click that caused it. The test methods keep their names and signatures, so test discovery sees no difference.

@@ -63,10 +63,16 @@
             // The awaited list comes back in the order asserted below, with the driver entry first
             // and the agent last.
             ICollection<IComponent> extras = await container.Resolve<IComponentsCollector>().AvailableExtras;
+            // Every run goes over the same list, with the agent's checkbox set just before it.
+            async Task RunInstallAsync(bool agentSelected)
+            {
+                extras.OfType<IIdcaComponent>().Single().IsSelected = agentSelected;
+                await container.Resolve<IComponentsInstaller>().InstallAsync(extras);
+            }
+
             // The agent is unticked for the first run, so its msi must be absent from Started and
             // its result left null.
-            extras.OfType<IIdcaComponent>().Single().IsSelected = false;
-            await container.Resolve<IComponentsInstaller>().InstallAsync(extras);
+            await RunInstallAsync(agentSelected: false);
 
             Assert.Equal(new[] { typeof(GfxBlankComponent), typeof(IgccNextComponent), typeof(IdsaComponent), typeof(EnduranceGamingComponent), typeof(IdcaComponent) },
                 extras.Select(e => e.GetType()));
@@ -89,8 +95,7 @@
             // starts the agent; clearing Started above keeps the first run's launches out of the
             // comparison.
             _windows.ConsentAccepted = true;
-            extras.OfType<IIdcaComponent>().Single().IsSelected = true;
-            await container.Resolve<IComponentsInstaller>().InstallAsync(extras);
+            await RunInstallAsync(agentSelected: true);
             // Each launch line is mapped to the first extras path it contains, so only which file
             // started and in what order is compared, not the command format. The agent lands
             // second, between the assistant and the control app.
@@ -101,45 +106,40 @@
         [Fact]
         public async Task CustomList_FollowsTheGroupAndDependencyRules()
         {
-            // The rows come from the collector the custom-install view uses, in the order
-            // Selected() reports.
+            // The rows come from the collector the custom-install view uses, in this order:
+            // driver, control app, assistant, EG, agent.
             IContainer container = _windows.Build();
             List<IDisplayableComponent> rows = (await container.Resolve<IDisplayableComponentsCollector>().CollectAsync()).ToList();
             var selector = container.Resolve<IComponentListSelector>();
             // Row<T> finds the single row whose component is of type T and throws if there are
             // none or several.
             IDisplayableComponent Row<T>() => rows.Single(r => r.ComponentDetails is T);
-            // A checkbox click flips the row, then the selector applies the rules.
-            void Click<T>()
+            // A checkbox click flips the row, then the selector applies the rules. The ticks of
+            // the whole list are compared after every click, in row order.
+            void ClickLeaves<T>(bool driver, bool controlApp, bool assistant, bool eg, bool agent)
             {
                 IDisplayableComponent row = Row<T>();
                 row.IsSelected = !row.IsSelected;
                 selector.SwitchState(new ComponentListInfo(rows, row));
+                Assert.Equal(new[] { driver, controlApp, assistant, eg, agent }, rows.Select(r => r.IsSelected).ToArray());
             }
-            bool[] Selected() => rows.Select(r => r.IsSelected).ToArray(); // driver, control app, assistant, EG, agent
 
             Assert.Equal(5, rows.Count);
             // The driver row's checkbox is blocked; the label check at the end of the test relies
             // on this.
             Assert.True(Row<IGfxBlankComponent>().IsCheckboxBlocked);
 
-            // After the assistant's click, the assistant, control app and EG are expected off
-            // while the driver and agent stay on.
-            Click<IIdsaComponent>();
-            Assert.Equal(new[] { true, false, false, false, true }, Selected());
+            // Unticking the assistant takes the control app and EG off with it.
+            ClickLeaves<IIdsaComponent>(driver: true, controlApp: false, assistant: false, eg: false, agent: true);
 
-            // Ticking EG brings the control app and the assistant back on with it, so every row
-            // ends up ticked.
-            Click<IEnduranceGamingComponent>();
-            Assert.Equal(new[] { true, true, true, true, true }, Selected());
+            // Ticking EG brings the control app and the assistant back on with it.
+            ClickLeaves<IEnduranceGamingComponent>(driver: true, controlApp: true, assistant: true, eg: true, agent: true);
 
             // Unticking the control app also takes EG off but leaves the assistant on.
-            Click<IIgccNextComponent>();
-            Assert.Equal(new[] { true, false, true, false, true }, Selected());
+            ClickLeaves<IIgccNextComponent>(driver: true, controlApp: false, assistant: true, eg: false, agent: true);
 
             // The agent switches alone; no other row changes.
-            Click<IIdcaComponent>();
-            Assert.Equal(new[] { true, false, true, false, false }, Selected());
+            ClickLeaves<IIdcaComponent>(driver: true, controlApp: false, assistant: true, eg: false, agent: false);
 
             // The label of a blocked row does nothing.
             selector.SwitchStateFromTextBlock(new ComponentListInfo(rows, Row<IGfxBlankComponent>()));
